Closing one of the two passive store dialogs brings the grid back to the visible depth even when the other dialog is still open. The player then sees the grid alongside an open dialog, with buttons that do not respond. The grid should stay hidden until neither dialog is open, whichever closes first, and closing the only open dialog should still bring it straight back.

The grid has two separate pieces of state that are meant to agree: the depth of this object, and the two fields that hold the open dialogs. SelectPossive and ShowUpgradeDialog push the grid to the camera-invisible depth, and while either field is non-null Update neither activates nor runs the buttons. HideDialog and HideUpgradeDialog break that agreement. Each clears only its own field, then sets z to 0 without looking at the other one. The grid can therefore be on screen while Update still treats it as blocked.

Take the case where both fields are set and HideDialog runs. Today _possiveDialog becomes null, _possiveUpgradeDialog stays non-null, and z goes to 0, so the grid is drawn with buttons that are not run. The mirror case, HideUpgradeDialog with the passive dialog still open, ends the same way. PossiveTab calls HideDialog directly, so the first case needs only the upgrade dialog to be open when that call happens. I still have to check whether the tab can be pressed at that moment, but HideDialog should not depend on the answer.

I want the depth to follow the same condition that Update uses for the buttons: both fields null. Since both Hide methods need it, I put the check and the depth reset in one private method and call it from each, after the field has been cleared. With both fields set, HideDialog then leaves z at GlobalVars.CAMERA_INVISIBLE_Z, and the later HideUpgradeDialog finds both fields null and sets z to 0. The opposite order works the same way. Having HideDialog close the upgrade dialog as well would also keep the state consistent, but it would take away a dialog the caller did not ask to close, and any code that opens the upgrade dialog before hiding the first one would lose it.

The ordinary cases keep their results. With one dialog open, its Hide method clears the only non-null field and z returns to 0 in the same call. With no dialog open, the restore sits outside the block that clears the field, so it still runs and z is still set to 0. That matters for PossiveTab, which probably calls HideDialog without knowing whether anything is open. The x and y values are carried over as before, so the scroll position is untouched. The one difference a caller can notice is that a Hide call no longer reveals the grid while the other dialog remains.

Two comments promise an unconditional return to 0, the class header and the one at the top of SelectPossive, so both need rewording. A test should open both dialogs, close them in each order, and check that z stays at the invisible depth after the first close and is 0 after the second. It should also cover a single dialog, and HideDialog with nothing open, both ending at 0.

@@ -4,8 +4,9 @@
  * and wraps them in an AlignScrollerBase. Update drives the scroller and the buttons each frame,
  * and the tutorial state in MonoStoreTab.TUTORIAL_STATUS limits which buttons may act.
  * SelectPossive and ShowUpgradeDialog open a dialog and push this object to the camera-invisible
- * depth. The matching Hide methods destroy the dialog and bring the depth back to 0. While either
- * dialog field is non-null, Update neither activates nor runs the buttons.
+ * depth. The matching Hide methods destroy their own dialog, and the depth returns to 0 only once
+ * neither dialog is open. While either dialog field is non-null, Update neither activates nor runs
+ * the buttons.
  */
 using System;
 using UnityEngine;
@@ -223,7 +224,8 @@
     //Interface
     public virtual void SelectPossive(int possiveID)
     {
-        // Hides the grid by moving it to the camera-invisible depth. HideDialog restores z to 0.
+        // Hides the grid by moving it to the camera-invisible depth. HideDialog restores z to 0
+        // unless the upgrade dialog is still open.
         transform.position = new Vector3(transform.position.x, transform.position.y, GlobalVars.CAMERA_INVISIBLE_Z);
 
         // A call made while a dialog is already open creates no new one, but the tutorial check
@@ -270,7 +272,7 @@
             // Clearing the field lets Update and SelectPossive treat the grid as usable again.
             _possiveDialog = null;
         }
-        transform.position = new Vector3(transform.position.x, transform.position.y, 0);
+        RestoreGridDepth();
     }
 
     public virtual void ShowUpgradeDialog(int possiveID)
@@ -294,8 +296,23 @@
             // Clearing the field lets the grid take input again in Update.
             _possiveUpgradeDialog = null;
         }
-        transform.position = new Vector3(transform.position.x, transform.position.y, 0);
-    }
+        RestoreGridDepth();
+    }
+
+    /// <summary>
+    /// Brings the grid back to depth 0 once neither dialog is open. Both Hide methods call this
+    /// after clearing their own field.
+    /// </summary>
+    private void RestoreGridDepth()
+    {
+        // This is the same condition Update uses to run the buttons, so the grid is never shown
+        // while a remaining dialog still blocks its input.
+        if (_possiveDialog == null && _possiveUpgradeDialog == null)
+        {
+            transform.position = new Vector3(transform.position.x, transform.position.y, 0);
+        }
+    }
+
     public virtual bool IsInActiveRange()
     {
         // Delegates to the scroller's own range check.
